Setting InputImpedance on a scope channel writes the coupling to the channel every time, even when the channel already has the coupling that the requested impedance calls for. Setup code that reapplies the same characteristics before each measurement pays for a pointless write on every channel. An impedance already in effect should cost no coupling write. Real changes, and the exception for a grounded channel, must stay as they are.

The InputImpedance setter reads channel.Coupling to find out whether the channel is on the AC or the DC side, then picks the plain or the Limit variant by comparing the value with 1000000. Each of the four branches ends in an assignment to channel.Coupling, whether or not the result differs from what was just read. The setter therefore already holds the knowledge that a write is unnecessary and throws it away. On a driver like this a property assignment is probably a command to the instrument, so the waste is bus traffic and possibly input settling, not a few CPU cycles. The driver builds one IviScopeChannel per channel, so a setup routine that covers the whole scope repeats the waste for each of them.

I want the setter to work out the target coupling first, and assign it only if it differs from the coupling it read. The read has to happen anyway, because the AC or DC side comes from it, so the comparison is free. Keeping the last written impedance in a field would save the read as well, but the same coupling can be changed through other routes, and a remembered value would then be wrong. Reading once into a local and comparing against that stays tied to what the channel reports.

Take a channel on DCLimit. Writing 1000000 today reads DCLimit and assigns DCLimit again; afterwards it reads DCLimit and assigns nothing. Writing 50 today assigns DC, and it still does, since DC differs from DCLimit. Writing 50 a second time finds DC, and only then is the assignment dropped. The AC side behaves the same way with AC and ACLimit.

The threshold keeps its exact form, so 999999 still selects the plain variant, 1000000 the Limit one, and NaN, which fails the less-than test, still lands on Limit. GND still reaches the default branch and raises ValueNotSupportedException before anything is assigned, which the summary on ConfigureCharacteristics depends on when it says the frequency is not applied. That summary should also mention that a matching impedance leaves the coupling unwritten, because callers who reapply characteristics benefit most from knowing it. One thing still to be checked is that the channel's Coupling getter reports the live state and not a stale cached one; if it were stale, the old unconditional write would have reasserted the variant and the new code would not.

A test should use a fake channel that counts assignments to Coupling. Starting from each of DC, DCLimit, AC and ACLimit, it should write 50 and 1000000 and check both the final coupling and the count: zero where the variant already matches, one where it does not. A GND case should pin the exception together with a count of zero.

@@ -75,7 +75,8 @@
         /// <summary>
         /// InputImpedance is resolved against the coupling already on the channel, so the AC or DC
         /// side is whatever Configure set earlier; a GND coupling makes this call throw before the
-        /// frequency is applied.
+        /// frequency is applied. If the coupling already matches the impedance it is not written
+        /// again, so reapplying the same impedance costs only the read of the coupling.
         /// </summary>
         public void ConfigureCharacteristics(double inputImpedance, double inputFrequencyMaximum)
         {
@@ -193,25 +194,25 @@
                 // Keeps the AC or DC side of the current coupling and picks the variant by
                 // threshold. For example, with DCLimit set, writing 50 gives DC (read back as
                 // 50.0), while writing 1e6 keeps DCLimit; with GND set, the write throws.
-                switch (channel.Coupling)
+                VerticalCoupling currentCoupling = channel.Coupling;
+                VerticalCoupling requiredCoupling;
+                switch (currentCoupling)
                 {
                     case VerticalCoupling.DC:
                     case VerticalCoupling.DCLimit:
-                        if (value < 1000000)
-                            channel.Coupling = VerticalCoupling.DC;
-                        else
-                            channel.Coupling = VerticalCoupling.DCLimit;
+                        requiredCoupling = value < 1000000 ? VerticalCoupling.DC : VerticalCoupling.DCLimit;
                         break;
                     case VerticalCoupling.AC:
                     case VerticalCoupling.ACLimit:
-                        if (value < 1000000)
-                            channel.Coupling = VerticalCoupling.AC;
-                        else
-                            channel.Coupling = VerticalCoupling.ACLimit;
+                        requiredCoupling = value < 1000000 ? VerticalCoupling.AC : VerticalCoupling.ACLimit;
                         break;
                     default:
                         throw new Ivi.Driver.ValueNotSupportedException("InputImpedance", value.ToString());
                 }
+
+                // The coupling was just read, so a write that would only repeat it is skipped.
+                if (requiredCoupling != currentCoupling)
+                    channel.Coupling = requiredCoupling;
             }
         }
 
